Once a player starts scouting for a random opponent, there is no way for a screen to back out. If the player leaves before the server answers, the late reply is still handled as if someone were waiting: it goes on to the shared reply handler, and a late failure still calls the error callback of a screen that may be gone. Screens should be able to give up on a scouting request, after which neither its success nor its failure has any effect on the client. Scouting again afterwards must work normally. Revenge requests, and callers that never give up, must behave as they do today.

PreviewRandomOpponent builds a FetchPvPOpponentCommand with OnOpponentDataFetched as its reply callback and the caller's errorCallback as its failure callback, then sends it. From that moment nothing on the client can withdraw interest. Whenever the reply comes, it goes straight to the shared handler, and whenever a failure comes, it goes straight to the caller. The world map passes a preload-step notification here, and the combat UI passes one together with a callback that goes back, so both are tied to a screen that can plausibly be gone by then.

The awkward case is worse than a stray notification. Suppose a player scouts, leaves, and then commits a revenge while the scouting reply is still on its way. According to the header comment, CommitRevenge puts StartRevenge in as the finished callback, and the handler uses whatever the latest call stored. The scouting reply would then fill the combat model with a random opponent and start the revenge against it. A screen that gives up on scouting needs the reply stopped before it reaches that handler.

Clearing the stored callbacks on cancel looks like the shortest route, but it does not work. The fields are shared, so clearing them after a revenge has been sent would wipe the revenge's callbacks, and the late scouting reply would still get into the handler. A plain cancelled flag fails differently: a new scouting call has to reset it, and that reset would let the old reply through again. I want each request to know for itself whether it was abandoned.

So I keep a counter, previewCancelCount, that only CancelPreview raises. Each scouting call copies the current value into a local, and the callbacks handed to the command compare that copy with the field before doing anything. With the counter at 0, a request sent now holds 0. If nobody cancels, the reply finds 0 against 0 and passes opponentData, winTrophy and loseTrophy on unchanged. If CancelPreview runs first, the reply finds 0 against 1 and is ignored, where today it would go through. A second scouting call made after the cancel holds 1 and is handled normally, even if the first reply arrives later still.

I deliberately do not raise the counter on every new scouting call. That would also drop the first of two overlapping replies when nobody cancelled, which is a change of behaviour nobody asks for. Two uncancelled requests both hold the same number, so both replies still get through as they do now.

The failure path needs the same check, because the command calls it directly without going through OnOpponentDataFetched. I wrap errorCallback only when it is not null. How the command treats a null failure callback still has to be checked, so a null stays a null. The raw callback also stays in the field, where the shared handler can still use it; a cancelled reply never gets that far.

Revenge stays outside this. The server has probably recorded a revenge as soon as it receives the request, so ignoring that reply would leave the client out of step with it. CancelPreview therefore affects scouting only, and it leaves the stored callbacks alone because they may already belong to a revenge. It also sends nothing to the server, and the scout counts reported at send time stay as they are, since the request really was made. The header comment says both requests end in the shared handler, so it needs a sentence about the abandoned case.

A test should hold on to the command's callbacks and fire them by hand. Worth pinning down are a reply after a cancel that leaves the combat model and the finished callback untouched, a failure after a cancel that stays silent, and a scout, cancel, scout sequence in which only the second reply counts. A scout and cancel followed by a revenge should start combat only from the revenge's own reply. Calling CancelPreview with nothing outstanding should be harmless, since the next request simply copies the higher number.

@@ -6,6 +6,8 @@
  * reply arrives overwrites the first call's callbacks. For a revenge, CommitRevenge puts
  * StartRevenge in as the finished callback, so the reply both fills the combat model and loads the
  * Mission scene.
+ * A scouting request given up through CancelPreview is the exception: its late reply is ignored
+ * and never reaches OnOpponentDataFetched.
  */
 namespace Obbenor.Game.Core
 {
@@ -23,6 +25,11 @@
         System.Action errorCallback;
         System.Action revengeSuccessCallback;
         /// <summary>
+        /// Raised by every CancelPreview call. A scouting reply counts only while this still has
+        /// the value it had when its request was sent.
+        /// </summary>
+        int previewCancelCount;
+        /// <summary>
         /// Battle log set by CommitRevenge and read by StartRevenge, which marks it as revenged and
         /// then clears it.
         /// </summary>
@@ -77,10 +84,31 @@
             // Cleared so that a revenge callback left over from an earlier CommitRevenge does not
             // fire for this scouting reply.
             revengeSuccessCallback = null;
+            int cancelCountAtSend = previewCancelCount;
+
+            // The command calls this one directly, so it needs its own check. Null stays null.
+            System.Action guardedErrorCallback = null;
+            if (errorCallback != null)
+            {
+                guardedErrorCallback = () =>
+                {
+                    if (cancelCountAtSend == previewCancelCount)
+                    {
+                        errorCallback();
+                    }
+                };
+            }
+
             // Online Request to search for random Opponent.
             FetchPvPOpponentCommand command = new FetchPvPOpponentCommand(
-                new FetchPvPOpponentCommand.FetchCallback(OnOpponentDataFetched),
-                errorCallback
+                new FetchPvPOpponentCommand.FetchCallback((opponentData, winTrophy, loseTrophy) =>
+                {
+                    if (cancelCountAtSend == previewCancelCount)
+                    {
+                        OnOpponentDataFetched(opponentData, winTrophy, loseTrophy);
+                    }
+                }),
+                guardedErrorCallback
             );
             command.Send();
 
@@ -89,6 +117,16 @@
 
             GoogleAnalyticsManager.Instance.AddScoutCount();
             GoogleAnalyticsManager.Instance.PushForContentview(new string[] { "PvP", "Scout" });
+        }
+
+        /// <summary>
+        /// Gives up on every scouting request sent so far: neither its reply nor its failure has
+        /// any effect afterwards. Revenge requests are not affected.
+        /// </summary>
+        public void CancelPreview()
+        {
+            // The stored callbacks are left alone, they may already belong to a revenge request.
+            previewCancelCount++;
         }
 
         public void OnOpponentDataFetched(
